When the end-of-day bonus requires a trip, it is all-or-nothing today. Any gear seen outside the ship at a single scan earns the full bonus, just like gear that was carried around the moon all day. Stepping off the ramp for a moment pays as much as real use, so the trip requirement rewards almost nothing.

With trip-gating on, the bonus should grow with how much of the day the gear actually spent outside the ship. Gear that never left stays exempt. With trip-gating off, the bonus should stay exactly as it is now.

Right now `TrackGearOutsideShip` only records a yes/no fact. On every scan while on the moon, any spawned gear that `GearProgress.IsInShip` says is outside gets `leftShipToday = true`. The flag stays set until `AwardEndOfDayXp` clears it. When `EndOfDayXpRequiresTrip` is on, the award loop only checks `!leftShip` to skip gear. Everything else gets the same `baseXp`. So the only thing the trip requirement tells apart is "never out" from "out at least once", and the comment above the scan says exactly that.

The cause is that no duration is ever measured. The scan is sampled, and it is called from `GearRunner`, so the natural unit is the time between two scans. I'll charge each scan with the time since the previous one. That time goes into a running day total and, for every gear item found outside at that scan, into that item's total keyed by `NetworkObjectId`. At the end of the day, the item's share of the day is its outside seconds divided by the day total, clamped to 0–1. This mirrors the scrap-share scaling the method already does with `Mathf.Clamp01`.

I considered putting the duration on `GearItem` next to `leftShipToday`, but that type lives elsewhere and its fields may be used or synced in ways I'd rather not disturb. A static dictionary in this class keeps the change local. I also considered changing what the flag means, but clients set it too, and other code may probably read it. So the flag stays a plain "left today" marker and the timing sits beside it. The new data is kept only on the server, gated on `StartOfRound.Instance.IsServer`, because only the server awards XP and clears state. On clients the dictionary would otherwise fill up and never be reset.

Day boundaries need care. If the last scan of one day were measured against the first scan of the next, the whole orbit gap would land on whatever happened to be outside. So `lastScanTime` goes back to -1 whenever a scan finds we're not on the moon, and again when the award runs. The first scan after a reset charges nothing and only sets the start point. At the top of `AwardEndOfDayXp`, after the server check, I take today's total into a local `dayLength`, copy the per-item totals, and then reset both. That way a scan running after the award starts the next day clean, even if the loop below skips items. The copy is one small allocation per day.

In the loop, the skip order stays the same. The flag is reset first, the zero-base and unspawned/deactivated skips follow, and then the trip check. Only inside the trip-gated branch is the XP scaled. If `dayLength` is zero, nothing was timed (for example, only one scan happened on the server). In that case the full base stays, so a missing measurement never costs XP. When trip-gating is off, `xp` is simply `baseXp`, which is what is awarded now.

Here is an example. Base 100, multiplier 1, scaling off, trip-gating on. The day's scans cover 600 seconds, and a shovel is outside for scans covering 150 of them. Today it gets 100. Under the new code it gets 100 × 150/600 = 25. A flashlight outside for all 600 seconds still gets 100. A walkie that never left still gets nothing. The scrap scaling multiplies first, so with 300 of 1200 scrap collected the shovel would get 100 × 0.25 × 0.25 = 6.25.

One edge case is gear that was outside only at the very first scan of the day. It has the flag but zero timed seconds, so its share is 0. I skip the `ServerAddXp` call whenever the final XP is not positive rather than sending a zero award. This is consistent with the new rule: it wasn't out for any measured time. Gear that is flagged but has no dictionary entry behaves the same way, because `TryGetValue` leaves the seconds at 0. Gear whose outside time goes over the total can't happen by construction, but `Clamp01` guards against it anyway.

Time attribution is approximate. The interval ending at a scan is charged to the state seen at that scan. With frequent scans this is close. With sparse ones it is still far better than a single sample deciding everything. `Time.time` is scaled game time, which is fine here because every share is a ratio within one day. I take `Mathf.Max(0f, …)` only to be safe against a reset clock.

Two comments become inaccurate and have to be fixed. One is the scan comment saying one sighting is enough: that's still true for the flag, but no longer for the amount. The other is the loop comment saying only never-left gear is exempt: gated gear is now also scaled. The change needs `System.Collections.Generic` for the dictionary. `TrackGearOutsideShip` keeps its name and signature, so its caller keeps working.

Tests should pin down several things. Trip-gating off awards exactly `baseXp` as today. Trip-gating on with no timing awards the full base. A 150-of-600 split gives a quarter. Gear outside only at the first scan gets nothing. A not-on-moon scan between days breaks the interval, so orbit time is never charged. The totals are empty after the award, so a second day starts from zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using LethalGearLeveling.Core;
 using UnityEngine;
@@ -7,6 +8,14 @@
     [HarmonyPatch]
     internal static class EndOfDayPatches
     {
+        // Seconds each gear item spent outside the ship during the current day, keyed by NetworkObjectId.
+        // Only the server fills these, since only the server awards XP.
+        private static readonly Dictionary<ulong, float> outsideSeconds = new Dictionary<ulong, float>();
+        // Seconds covered by scans on the moon today; the denominator for each item's share.
+        private static float trackedSeconds;
+        // Time of the previous scan on the moon, or -1 when there's no previous scan to measure from.
+        private static float lastScanTime = -1f;
+
         /// <summary>
         /// Marks gear that's currently on the moon but not back in the ship as having left the ship today,
         /// for the end-of-day bonus.
@@ -15,16 +24,40 @@
         {
             if (!GearProgress.IsOnMoon())
             {
+                // No interval may stretch across the time spent away from the moon.
+                lastScanTime = -1f;
                 return;
             }
 
+            // Only the server keeps time totals; clients just set the flag.
+            StartOfRound startOfRound = StartOfRound.Instance;
+            bool trackTime = startOfRound != null && startOfRound.IsServer;
+            float elapsed = 0f;
+            if (trackTime)
+            {
+                float now = Time.time;
+                // Each scan is charged with the time since the previous one, so the first scan of a
+                // day counts nothing and only sets the starting point.
+                if (lastScanTime >= 0f)
+                {
+                    elapsed = Mathf.Max(0f, now - lastScanTime);
+                }
+                lastScanTime = now;
+                trackedSeconds += elapsed;
+            }
+
             // The flag stays set until AwardEndOfDayXp clears it, so being out at any scan during
-            // the day is enough.
+            // the day is enough to count as a trip. How long the gear was out is summed separately.
             foreach (GrabbableObject item in UnityEngine.Object.FindObjectsByType<GrabbableObject>(FindObjectsSortMode.None))
             {
                 if (item.IsSpawned && GearTypes.Get(item) != GearType.None && !GearProgress.IsInShip(item))
                 {
                     GearItem.Get(item).leftShipToday = true;
+                    if (elapsed > 0f)
+                    {
+                        outsideSeconds.TryGetValue(item.NetworkObjectId, out float seconds);
+                        outsideSeconds[item.NetworkObjectId] = seconds + elapsed;
+                    }
                 }
             }
         }
@@ -38,6 +71,13 @@
             {
                 return;
             }
+
+            // Take today's time totals and reset them for the next day before the loop runs.
+            float dayLength = trackedSeconds;
+            Dictionary<ulong, float> todaysOutside = new Dictionary<ulong, float>(outsideSeconds);
+            trackedSeconds = 0f;
+            lastScanTime = -1f;
+            outsideSeconds.Clear();
 
             float baseXp = 0f;
             StartOfRound startOfRound = StartOfRound.Instance;
@@ -53,7 +93,8 @@
                 }
             }
 
-            // only gear that never left the ship is exempt when trip-gating is on
+            // when trip-gating is on, gear that never left the ship is exempt and the rest earns by
+            // its share of the day spent outside
             foreach (GrabbableObject item in UnityEngine.Object.FindObjectsByType<GrabbableObject>(FindObjectsSortMode.None))
             {
                 if (GearTypes.Get(item) == GearType.None)
@@ -78,12 +119,29 @@
                     continue;
                 }
 
-                if (GearConfig.EndOfDayXpRequiresTrip.Value && !leftShip)
+                float xp = baseXp;
+                if (GearConfig.EndOfDayXpRequiresTrip.Value)
+                {
+                    if (!leftShip)
+                    {
+                        continue;
+                    }
+
+                    // Scales by the share of the timed day spent outside. For example, base 100 with
+                    // 150 of 600 seconds outside gives 25. Without timing data the full base stays.
+                    if (dayLength > 0f)
+                    {
+                        todaysOutside.TryGetValue(item.NetworkObjectId, out float seconds);
+                        xp *= Mathf.Clamp01(seconds / dayLength);
+                    }
+                }
+
+                if (xp <= 0f)
                 {
                     continue;
                 }
 
-                GearProgress.ServerAddXp(item.NetworkObjectId, baseXp, true);
+                GearProgress.ServerAddXp(item.NetworkObjectId, xp, true);
             }
         }
     }
